A constellation label with several close neighbours can be pushed so far from its constellation that it no longer reads as belonging to it. Designers need an optional limit, in galaxy coordinates, on how far spreading may move a label. Leaving it unset must keep today's placement.

The spreading pass sets PositionOverride to (p - s * sum(w * q)) / (1 - s), where s is the sum of the neighbour weights. This is applied while s is below one, and otherwise the override is cleared. Nothing bounds the result. As s approaches one the divisor approaches zero, so a crowded label can land far from its constellation. InterLabelsDissociationFactor and MinimalDistance only shape the weights, so lowering them to tame one dense cluster also weakens the spreading everywhere else.

I want a separate setting that bounds the outcome rather than the inputs. MaximalLabelDisplacement sits beside the existing public tuning fields and is measured in the same galaxy coordinates as MinimalDistance. It defaults to zero, meaning no limit, so scenes that never set it keep their present placement. I considered changing the formula itself, since its offset also depends on where the constellation lies relative to the origin. That would move labels with close neighbours on any map, which is far more than an option should do. Clamping the offset from p keeps the direction the formula chose and shortens only the excess.

Take the default factor 0.05 and distance 60, with p at (100,0) and neighbours at (110,0), (100,10) and (100,-10). Each is 10 away and weighs 0.3, so s is 0.9 and the weighted sum is (93,0). The present expression gives (100 - 83.7) / 0.1, or 163, so the label lands at (163,0), 63 units off. With a limit of 15 it lands at (115,0), and with the limit at zero it stays at (163,0). The single-neighbour case in the comment, about (-0.53,0) from the origin, is under that limit and is unaffected.

A label with no near neighbour has a zero offset, which the clamp leaves alone. The branch for s at or above one never computes a position, so it needs no limit. A test should pin down the unlimited result, an offset under the limit, and an offset over it, checking both length and direction. The method summary also has to mention the limit, because the formula alone no longer describes the result once one is set.

@@ -29,6 +29,11 @@
     /// </summary>
     public float MinimalDistance = 60;
     /// <summary>
+    /// Longest distance, in galaxy coordinates, that RefreshPositionOverride may move a label away
+    /// from its constellation. Zero or less means no limit.
+    /// </summary>
+    public float MaximalLabelDisplacement = 0f;
+    /// <summary>
     /// When true, every visibility pass recomputes the position overrides, whatever the count of
     /// explored constellations.
     /// </summary>
@@ -311,7 +316,8 @@
     /// coordinates. Each neighbour's weight is min(factor * MinimalDistance / d, 1). Example:
     /// factor 0.05, MinimalDistance 60, d 20 gives 0.15; coincident points give 1. With s as the
     /// summed weights, the override becomes (p - s * sum(w * q)) / (1 - s) while s is below one;
-    /// otherwise the override is cleared.
+    /// otherwise the override is cleared. When MaximalLabelDisplacement is positive, the override
+    /// is kept within that distance of p, in the same direction.
     /// </summary>
     private void RefreshPositionOverride()
     {
@@ -355,7 +361,16 @@
                 // For example, with p=(0,0) and one neighbour at (20,0), the weight is 0.15 and
                 // the weighted sum is (3,0). The result is (0 - 0.45, 0) / 0.85, about (-0.53, 0),
                 // which moves the label away from the neighbour.
-                constellationLabel.PositionOverride = (GalaxyPosition)((currentPosition - summedDistances * itemDissociationVector) / (1 - summedDistances));
+                Vector2 overridePosition = (currentPosition - summedDistances * itemDissociationVector) / (1 - summedDistances);
+                if (this.MaximalLabelDisplacement > 0f)
+                {
+                    // The divisor gets close to zero when the summed weights approach one, which
+                    // could otherwise send the label far from its constellation.
+                    Vector2 displacement = Vector2.ClampMagnitude(overridePosition - currentPosition, this.MaximalLabelDisplacement);
+                    overridePosition = currentPosition + displacement;
+                }
+
+                constellationLabel.PositionOverride = (GalaxyPosition)overridePosition;
             }
             else
             {
